When this cell cannot be backed by a real native object, nothing says so. The native class may not be loaded, an initializer may return nil, or a null pointer may be handed in for wrapping. In each case the constructor carries on, and the trouble shows up later, far from its cause. Please have each of these situations leave a line on standard error that tells them apart. For a failed initializer it should say which one, for which managed type, by which route, and with what kind of coder. Working cells should stay silent, and construction must behave as it does now.

The binding depends on three native facts that the present code takes on trust. class_ptr is whatever Class.GetHandle returns for the name, and a name with no loaded class comes back as a zero pointer. The init and initWithCoder: constructors pass the result of the native message straight into InitializeHandle. The pointer constructor takes its argument and only sets IsDirectBinding. None of these places compares anything with IntPtr.Zero, so a missing library, a refused initialization and a bad pointer from unmanaged code all pass without a word from this class.

That matters because the three causes call for different remedies: linking the native library, looking at the archive or the initializer, or looking at whoever supplied the pointer. What InitializeHandle does with a zero pointer is the platform library's affair; it probably either throws a general failure or leaves an unusable object, depending on how the runtime is set up. Neither outcome would record whether the message went to Handle or to SuperHandle, or whether the native class was there at all. Those facts are at hand in this class, so this is where they should be reported.

I want the report written before InitializeHandle runs. If that call throws on a nil result, the line is already out; if it does not throw, the line is the only trace there is. This is why I hold the message result in a local first and then pass the same local on. The pointer and the selector string that InitializeHandle receives are the ones it receives today, and the choice between the two routes still rests on IsDirectBinding alone.

Throwing an exception of my own on nil would be louder, but it would change what callers get, and a caller may already cope with the present behaviour. Debug.WriteLine is the other obvious candidate, but it vanishes from builds without the DEBUG symbol, and a library left out of a packaged application is just the sort of fault that appears there. Console.Error needs no new import, since System is already in use, and it keeps the lines out of ordinary output. One small method adds the class name as a prefix, so every line can be searched for in the same way.

For the class lookup, the check belongs in the static initializer. The field is filled once per process, so a missing class gives one line and not one per cell. The nil report also reads class_ptr, so if nothing has touched the field before then, the lookup happens at that moment and its own line comes out ahead of the report. ClassHandle keeps returning the same value, zero included.

Take a plain init on the binding type itself where the native side returns zero. Today InitializeHandle gets zero and this class writes nothing. With the new code it still gets zero, but first standard error receives "QZNoHighlightTextFieldCell: init returned nil for CyveBex.QZNoHighlightTextFieldCell (sent to Handle, native class found)", provided the class is loaded. If the message returns a non-zero pointer such as 0x1000, the report method returns at its first test, nothing is written and InitializeHandle gets 0x1000 as before.

Decoding has one more useful fact, the kind of coder. For a subclass from another assembly decoded by an NSKeyedUnarchiver, a nil result ends with "(sent to SuperHandle, native class found, coder NSKeyedUnarchiver)". The coder's type name is read only on the failure path. A null coder must still throw NullReferenceException at coder.Handle, and it does, because that expression is evaluated before the report is reached. The null test inside the report is there for init, which has no coder to name.

The pointer constructor is the mildest case. Passing IntPtr.Zero there sends no initializer, so there is no selector to name, and the line only says that a null native pointer is being wrapped and as which managed type. I do not ask a non-null pointer for its class: that would mean messaging an object this constructor has so far merely adopted, and a stale pointer could then crash inside the diagnostic. The NSObjectFlag constructor allocates nothing native, so it has nothing to report.

A test should redirect Console.Error and pin down both sides: creating a cell with the native class loaded writes nothing, and wrapping IntPtr.Zero through a small subclass writes exactly one line containing the subclass name, as long as the class is loaded or has not been looked up. It should also check that a null coder still gives NullReferenceException and no line about nil. The nil initializer is harder to provoke, and probably needs a native test class whose init refuses.

@@ -4,7 +4,9 @@
  * constructor computes IsDirectBinding by checking whether the runtime type comes from the binding
  * assembly. Where a native object must be made, that flag picks between messaging the instance's
  * own handle and messaging SuperHandle, and InitializeHandle receives the pointer the initializer
- * returns.
+ * returns. A native class that is not loaded, an initializer that returns nil and a null pointer
+ * passed in for wrapping are each written to standard error; the report never alters what the
+ * constructor goes on to do.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,36 @@
 		/// Looked up by class name once per process and returned from ClassHandle for every
 		/// instance.
 		/// </summary>
-		static readonly IntPtr class_ptr = Class.GetHandle ("QZNoHighlightTextFieldCell");
+		static readonly IntPtr class_ptr = LookUpClass ();
+
+		const string NativeClassName = "QZNoHighlightTextFieldCell";
+
+		static IntPtr LookUpClass ()
+		{
+			IntPtr found = Class.GetHandle (NativeClassName);
+			if (found == IntPtr.Zero)
+				LogProblem ("native class is not loaded; check that its library is linked");
+			return found;
+		}
+
+		static void LogProblem (string message)
+		{
+			Console.Error.WriteLine (NativeClassName + ": " + message);
+		}
+
+		// Call before InitializeHandle, so the line is out even if that call throws.
+		void ReportNilResult (IntPtr native, string selector, NSCoder coder = null)
+		{
+			if (native != IntPtr.Zero)
+				return;
+
+			LogProblem (string.Format ("{0} returned nil for {1} (sent to {2}, native class {3}{4})",
+				selector,
+				GetType ().FullName,
+				IsDirectBinding ? "Handle" : "SuperHandle",
+				class_ptr == IntPtr.Zero ? "missing" : "found",
+				coder == null ? "" : ", coder " + coder.GetType ().Name));
+		}
 
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
@@ -36,12 +67,15 @@
 		public QZNoHighlightTextFieldCell () : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IntPtr native;
 			// The direct branch messages Handle itself; subclasses from other assemblies go
 			// through SuperHandle so the native class's init runs.
 			if (IsDirectBinding)
-				InitializeHandle (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("init")), "init");
+				native = Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("init"));
 			else
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init")), "init");
+				native = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init"));
+			ReportNilResult (native, "init");
+			InitializeHandle (native, "init");
 		}
 
 		// Called when created directly from a XIB file
@@ -51,12 +85,15 @@
 		public QZNoHighlightTextFieldCell (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IntPtr native;
 			// A null coder throws NullReferenceException at coder.Handle, before the native
 			// initializer is reached.
 			if (IsDirectBinding)
-				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
+				native = Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle);
 			else
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
+				native = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle);
+			ReportNilResult (native, "initWithCoder:", coder);
+			InitializeHandle (native, "initWithCoder:");
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -70,7 +107,10 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected internal QZNoHighlightTextFieldCell (IntPtr handle) : base (handle)
 		{
-			// Adopts an existing native pointer, so no initializer is sent.
+			// Adopts an existing native pointer, so no initializer is sent. A null pointer is
+			// reported but not rejected.
+			if (handle == IntPtr.Zero)
+				LogProblem ("wrapping a null native pointer as " + GetType ().FullName);
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
 
